A news item keeps its crawl time only as free text, and it never says whether the publish time was actually set. Every caller that wants to sort or filter by crawl time, stamp an item as just crawled, or see how long after publication an article was picked up has to parse and format the text itself, and has to remember that an unset publish time is DateTime.MinValue. The entity should give typed access to the crawl time and say whether the publish time is known. It should also report the gap between publication and crawl. The existing text and fields must keep working unchanged.

The News entity is a plain holder. Every property reads and writes a private field. Two of these fields are about time, and they are typed differently. dtPostTime is a DateTime, so an item whose publish time was never filled in reads back as DateTime.MinValue. strSetTime is a string, and its own comment says the crawl time is kept in whatever text form the caller supplies and is never parsed here. Nothing else in the class works with either value.

This means the knowledge of time is pushed outward. A crawler that wants to record "crawled now" has to pick a text format, and a consumer of the data has to guess that format when it reads the value back. The two parts of the program can drift apart without notice, because the string accepts anything. The same holds for PostTime. Any caller that asks whether a publish date exists has to compare against DateTime.MinValue on its own. A caller that forgets ends up treating an article as published in year one. The entity's job is to describe a crawled news item, so these rules belong in it.

I want three things. The first is a typed view of the crawl time that reads and writes the same underlying text. The second is an explicit answer to whether the publish time is set. The third is the gap between publish time and crawl time, which falls out once the first two exist. I also want a one-call way to stamp the item as crawled at the current moment, because that is the most common write.

The key choice is to leave strSetTime as a string. Changing SetTime to DateTime would be the obvious "fix" that the field type suggests. But SetTime is a public string property, and the value is most likely persisted as text. Changing its type would break callers that assign strings, and it could break rows that are already stored in other formats. So SetTime stays exactly as it is. It still takes any text and hands back the same text, untrimmed and unvalidated. The new nullable DateTime property, CrawlTime, sits next to it as a second view of the same field.

Reading CrawlTime goes through a private static helper, TryParseSetTime. It returns false at once for null or empty text, so a fresh News with strSetTime still null gives CrawlTime null. For anything else it trims the text for parsing only, without writing back into the field. It then tries an exact match against a fixed format, "yyyy-MM-dd HH:mm:ss", using the invariant culture. If that fails, it falls back to DateTime.TryParse with the current culture. The exact match comes first so that values this class writes itself always round-trip. The fallback keeps older text that some crawler wrote in its local format readable.

Text that does not parse at all gives null. It does not throw, because the field was never validated and could hold anything.

Writing CrawlTime formats the value with that same format and the invariant culture, so the text never depends on the machine's regional settings. Writing null stores null, which puts the item back in its original unset state. I expose the format as a public constant, SetTimeFormat, so code that builds SetTime strings by hand, or that queries stored rows, can use the same pattern rather than copying a literal.

For PostTime I add a read-only HasPostTime, which is true when dtPostTime differs from DateTime.MinValue. I considered making PostTime nullable instead, and rejected it for the same reason as SetTime: callers assign and read a plain DateTime today. The existing comment on dtPostTime already explains the MinValue sentinel and stays accurate. HasPostTime simply turns that convention into code.

CrawlDelay is a nullable TimeSpan. It is null unless HasPostTime is true and CrawlTime has a value. Otherwise it is the crawl time minus dtPostTime. I do not clamp negative results. A site whose clock or time zone differs from the crawler's can give a publish time that appears later than the crawl, and hiding that by returning zero would mask a real data problem. A caller that cares can check the sign.

MarkCrawled sets CrawlTime to DateTime.Now. I use local time rather than UTC because PostTime is almost certainly filled from the site's local dates. Stamping in UTC would shift CrawlDelay by the server's offset. CrawlDelay and MarkCrawled go near the end of the class, after CatchID. The parsing helper goes at the very end, so the simple properties stay together at the top.

Here are two worked examples. Suppose SetTime holds "2014-05-06 08:30:00" and PostTime is 6 May 2014 07:00. Today the class only returns those raw values. With the new members, CrawlTime is 6 May 2014 08:30, HasPostTime is true, and CrawlDelay is 1 hour 30 minutes. Now suppose SetTime holds "yesterday" and PostTime was never set. Today a caller parsing that text would fail, and a caller comparing dates would see year one. With the new members, CrawlTime is null, HasPostTime is false, and CrawlDelay is null. SetTime still returns "yesterday" in both the old and the new code.

A few comments have to change so they stay true. The comment on strSetTime currently says the text is never parsed here, and that stops being true. I rewrite it to say the text is still stored as given, and that CrawlTime parses it on read and writes it in the fixed format. The SetTime property also gets a short note pointing to CrawlTime, in the same inline style NewsContent uses. The class-level remark that nothing is validated or trimmed on assignment remains true, because neither SetTime's setter nor the parser writes trimmed text back. The trimming happens only inside the helper. The change needs System.Globalization for CultureInfo and DateTimeStyles, so I add that using next to System.

Tests should pin down several things. A fresh News has CrawlTime, CrawlDelay and HasPostTime as null, null and false. Setting CrawlTime and then reading SetTime gives exactly the formatted string under any current culture. Setting SetTime to a padded value like " 2014-05-06 08:30:00 " gives the parsed CrawlTime while SetTime still returns the padded text. Garbage text gives null. Setting CrawlTime to null clears SetTime. A publish time later than the crawl time gives a negative CrawlDelay. Finally, after MarkCrawled, CrawlTime should lie between timestamps taken just before and just after the call, allowing for the loss of sub-second precision in the text format.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TalneNex.Model
 {
@@ -21,8 +22,9 @@
         /// </summary>
         private DateTime dtPostTime;
         /// <summary>
-        /// A string, so the crawl time is kept in whatever text form the caller supplies and is
-        /// never parsed here.
+        /// A string, so the crawl time is kept in whatever text form the caller supplies. CrawlTime
+        /// parses it on read (SetTimeFormat first, then the current culture) and writes it back in
+        /// SetTimeFormat; SetTime itself still stores and returns the text untouched.
         /// </summary>
         private string strSetTime;
         private string strSiteType;
@@ -31,6 +33,11 @@
         /// Stored as given; no check ties it to LinkURL, and duplicate values are not rejected.
         /// </summary>
         private string strUrlCheck;
+
+        /// <summary>
+        /// Text format used when CrawlTime writes the crawl time into SetTime.
+        /// </summary>
+        public const string SetTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// Id
@@ -97,12 +104,45 @@
         }
 
         /// <summary>
+        /// 是否有发布时间
+        /// </summary>
+        public bool HasPostTime
+        {
+            // An unset PostTime reads as DateTime.MinValue, so that value means "unknown".
+            get { return dtPostTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// 抓取时间
         /// </summary>
         public string SetTime
         {
+            // Raw text as supplied; use CrawlTime for a typed view of the same value.
             get { return strSetTime; }
             set { strSetTime = value; }
+        }
+
+        /// <summary>
+        /// 抓取时间（类型化）
+        /// </summary>
+        public DateTime? CrawlTime
+        {
+            // Null when SetTime is empty or does not parse; writing null clears SetTime.
+            get
+            {
+                DateTime dtValue;
+                if (TryParseSetTime(strSetTime, out dtValue))
+                {
+                    return dtValue;
+                }
+                return null;
+            }
+            set
+            {
+                strSetTime = value.HasValue
+                    ? value.Value.ToString(SetTimeFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
         }
 
         /// <summary>
@@ -124,5 +164,48 @@
             get { return iCatchID; }
             set { iCatchID = value; }
         }
+
+        /// <summary>
+        /// 发布到抓取的间隔
+        /// </summary>
+        public TimeSpan? CrawlDelay
+        {
+            // Null unless both times are known; may be negative when the site's clock differs.
+            get
+            {
+                DateTime? dtCrawl = CrawlTime;
+                if (!HasPostTime || !dtCrawl.HasValue)
+                {
+                    return null;
+                }
+                return dtCrawl.Value - dtPostTime;
+            }
+        }
+
+        /// <summary>
+        /// 标记为当前时间抓取
+        /// </summary>
+        public void MarkCrawled()
+        {
+            CrawlTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 解析抓取时间文本
+        /// </summary>
+        private static bool TryParseSetTime(string strText, out DateTime dtValue)
+        {
+            dtValue = DateTime.MinValue;
+            if (string.IsNullOrEmpty(strText))
+            {
+                return false;
+            }
+            string strTrimmed = strText.Trim();
+            if (DateTime.TryParseExact(strTrimmed, SetTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+            {
+                return true;
+            }
+            return DateTime.TryParse(strTrimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtValue);
+        }
     }
 }
